The MSDK logger can itself break the code that calls it. If a caller passes a null tag, each of the four log methods throws a NullReferenceException, but only when debug mode and the log level let the message through. A null message prints as nothing, so the output cannot be told apart from an empty one. Exceptions are logged at normal severity, which hides them among ordinary debug lines in the console. Logging should never throw. Null values should be visible in the output, and exceptions should appear as errors. Every message with a valid tag should look exactly as it does today.

Each of the four public methods follows the same pattern. It checks IsMsdkActive and that MsdkHandler.Instance.MsdkMode is MSDK_DEBUG, then switches on MsdkLogLevel. In the cases that pass, it wraps the tag in brackets when `tag.Length > 0` and writes `"[" + DefaultTag_Prefix + "]" + tag + message` through a Unity Debug call. The formatting is copied four times, and so are its flaws.

The first flaw is the unguarded `tag.Length`. A null tag throws a NullReferenceException, and the comment in LogDebugMsg already admits this. The throw only happens when the mode and level let the message through. So a call site that works fine in a release-style configuration starts throwing as soon as someone turns on MSDK_DEBUG at ALL to investigate a problem. A diagnostics helper should never behave like that. It can turn a logging call inside an event handler into a crash, at exactly the moment someone is trying to see what is going on.

The second flaw is quieter. String concatenation in C# treats null as an empty string, so `LogDebugMsg("Notification", null)` prints `[MSDK][Notification]` with nothing after it. Someone reading the console cannot tell whether the caller passed an empty string or a null. That difference usually matters when tracking down why a value never got set.

The third flaw is in LogException. It is the most restrictive method, active only at MSDK_LOGLVL_ALL, but it writes through Debug.Log at normal severity. Its own comment says so. Its messages therefore sit among the ordinary debug lines and cannot be separated out with the console's error filter. An exception report should appear as an error.

I want one private helper that builds the text for all four methods. It will produce the bracketed DefaultTag_Prefix, then the bracketed tag only when `string.IsNullOrEmpty(tag)` is false, then the message, or the literal `(null)` when the message is null. Putting this in one place fixes the null tag crash in all four methods at once and means any future formatting change happens once. The alternative is to patch each `tag.Length` check with a separate null check. That would keep four copies of the same logic, and the next tweak to the format would have to be made four times again, which is how inconsistencies creep in.

I am keeping the helper private and static, written as `static private` to match the file's `static public` order. It does not become public API, because the point is the behaviour of the existing methods, not a new entry point for callers. The public method names and signatures stay exactly as they are, because tutorial and sample scripts call them by name. The network tracking manager and the local notification handler both call LogDebugMsg with literal tags and string messages.

The filtering logic stays untouched: the IsMsdkActive check, the mode check and each switch with its case labels. Debug messages still show at ALL, DEBUG or INFO, warnings at ALL or WARNING, errors at ALL or ERROR, and exceptions only at ALL. The only behavioural change inside the switches is the Unity call in LogException, which moves from Debug.Log to Debug.LogError. I am not switching to Debug.LogException, because the method receives a string and not an Exception object. Adding an overload that takes an Exception would make a call passing a literal null as the message ambiguous, and that is not worth the risk here.

Here is how one call from the tracking manager behaves. `LogDebugMsg("Flurry", "LoginCompletedHandler")` at level ALL in debug mode prints `[MSDK][Flurry]LoginCompletedHandler` today. The helper prints the same text, because the tag is non-empty and the message is not null. The notification handler's calls behave the same way: `LogDebugMsg("Notification", "No local notification scheduled.")` still prints `[MSDK][Notification]No local notification scheduled.` An empty tag still gives `[MSDK]` directly followed by the message, as before.

The cases that change are the broken ones. `LogWarning(null, "x")` at level ALL currently throws at `tag.Length`. With the helper it prints `[MSDK]x` as a warning. `LogDebugMsg("Notification", null)` currently prints `[MSDK][Notification]` and will print `[MSDK][Notification](null)`. `LogException("Net", "timeout")` at ALL prints `[MSDK][Net]timeout` in both cases, but at error severity instead of info. These changes are visible to callers, so the task states them, and the header comment has to describe them.

The other edge case is DefaultTag_Prefix. If someone sets it to null, concatenation still yields `[]`, the same as today, so I am not adding special handling there. The helper reads DefaultTag_Prefix on every call, so changing the prefix at runtime still affects all later messages, as its doc comment promises. A whitespace-only tag is neither null nor empty, so it stays bracketed exactly as it would under `tag.Length > 0`, and its output does not change.

Several comments become false and need correcting. The file header has to say that exceptions are reported at error severity, that the tag is bracketed only when it is neither null nor empty, and that a null message appears as `(null)`. The comment in LogDebugMsg that describes the NullReferenceException must go, and it should now say that an empty or null tag prints only the prefix. The comment in LogException that says the message is written at normal severity must now describe Debug.LogError. The helper gets its own summary explaining the format, so nobody has to rebuild it from the concatenation.

A test for this should cover the following. A valid tag and message produce exactly the old string for each of the four methods. A null or empty tag produces only the bracketed prefix before the message and never throws. A null message produces the `(null)` marker. LogException reaches the console as an error and only at MSDK_LOGLVL_ALL. The level filtering for each method should also be checked, to confirm that the unchanged switches still let through the same levels as before.

@@ -2,8 +2,9 @@
  * Static logging wrapper that writes MSDK messages to the Unity console only while IsMsdkActive is
  * true and MsdkHandler runs in MSDK_DEBUG mode. Each method then filters by MsdkHandler's log
  * level: debug messages show at ALL, DEBUG or INFO, warnings at ALL or WARNING, errors at ALL or
- * ERROR, and exceptions only at ALL. Every message is prefixed with the bracketed
- * DefaultTag_Prefix and, when it is non-empty, the bracketed tag.
+ * ERROR, and exceptions only at ALL, where they are reported at error severity. Every message is
+ * prefixed with the bracketed DefaultTag_Prefix and, when it is neither null nor empty, the
+ * bracketed tag; a null message is written as (null) so that logging never throws.
  */
 using UnityEngine;
 
@@ -22,6 +23,29 @@
     /// </summary>
     static public bool IsMsdkActive = true;
 
+    /// <summary>
+    /// Builds the console text shared by all log methods: the bracketed DefaultTag_Prefix,
+    /// then the bracketed tag when it is neither null nor empty, then the message.
+    /// A null message is shown as (null) so it can be told apart from an empty one.
+    /// </summary>
+    static private string FormatMessage(string tag, string message)
+    {
+        string lFormatted = "[" + DefaultTag_Prefix + "]";
+        if (!string.IsNullOrEmpty(tag))
+        {
+            lFormatted += "[" + tag + "]";
+        }
+        if (message == null)
+        {
+            lFormatted += "(null)";
+        }
+        else
+        {
+            lFormatted += message;
+        }
+        return lFormatted;
+    }
+
     static public void LogDebugMsg(string tag, string message)
     {
         if (IsMsdkActive && MsdkHandler.Instance.MsdkMode == MSDK.msdk_Mode.MSDK_DEBUG)
@@ -32,13 +56,8 @@
                 case MSDK.msdk_LogLevel.MSDK_LOGLVL_DEBUG:
                 case MSDK.msdk_LogLevel.MSDK_LOGLVL_INFO:
                     // Tag "Notification" with message "x" prints [MSDK][Notification]x, while an
-                    // empty tag prints [MSDK]x; a null tag throws a NullReferenceException at
-                    // tag.Length.
-                    if (tag.Length > 0)
-                    {
-                        tag = "[" + tag + "]";
-                    }
-                    Debug.Log("[" + DefaultTag_Prefix + "]" + tag + message);
+                    // empty or null tag prints [MSDK]x.
+                    Debug.Log(FormatMessage(tag, message));
                     break;
                 default:
                     break;
@@ -54,11 +73,7 @@
             {
                 case MSDK.msdk_LogLevel.MSDK_LOGLVL_ALL:
                 case MSDK.msdk_LogLevel.MSDK_LOGLVL_WARNING:
-                    if (tag.Length > 0)
-                    {
-                        tag = "[" + tag + "]";
-                    }
-                    Debug.LogWarning("[" + DefaultTag_Prefix + "]" + tag + message);
+                    Debug.LogWarning(FormatMessage(tag, message));
                     break;
                 default:
                     break;
@@ -74,11 +89,7 @@
             {
                 case MSDK.msdk_LogLevel.MSDK_LOGLVL_ALL:
                 case MSDK.msdk_LogLevel.MSDK_LOGLVL_ERROR:
-                    if (tag.Length > 0)
-                    {
-                        tag = "[" + tag + "]";
-                    }
-                    Debug.LogError("[" + DefaultTag_Prefix + "]" + tag + message);
+                    Debug.LogError(FormatMessage(tag, message));
                     break;
                 default:
                     break;
@@ -92,13 +103,9 @@
             switch (MsdkHandler.Instance.MsdkLogLevel)
             {
                 case MSDK.msdk_LogLevel.MSDK_LOGLVL_ALL:
-                    if (tag.Length > 0)
-                    {
-                        tag = "[" + tag + "]";
-                    }
-                    // Exceptions are written through Debug.Log at normal severity, and only at
-                    // MSDK_LOGLVL_ALL.
-                    Debug.Log("[" + DefaultTag_Prefix + "]" + tag + message);
+                    // Exceptions are written through Debug.LogError so they show at error
+                    // severity in the console, and only at MSDK_LOGLVL_ALL.
+                    Debug.LogError(FormatMessage(tag, message));
                     break;
                 default:
                     break;
